Saving or deleting a city acts on whatever dictionary row carries the given Id. Saving with the Id of another kind of entry turns that entry into a city, and removing with such an Id deletes it. Updating a city also overwrites every column of its row, including values a city does not carry. Both operations should touch only rows of the cities kind, and an update should leave the row's other values alone. An Id with no matching city, or a missing cities kind, should stop either operation with an exception and leave the data unchanged.

The STElements table holds entries of more than one kind, told apart by ElementKindId, and a city is just a row whose ElementKindId is that of the cities kind. Save receives a City with an integer Id, RemoveByID receives a bare integer Id, and both trust that Id completely. Neither asks whether the row behind that Id is a city before changing it, and that is the root of the problem.

In Save, a nonzero Id leads to a fresh StElements object that gets the Id, is attached and is marked EntityState.Modified. The row itself is never read. Since the object also carries the cities ElementKindId, the resulting UPDATE doesn't merely write a city's title over a foreign entry, it reclassifies that entry as a city. In RemoveByID a stub with only ElementId set is attached and removed, so the DELETE is keyed on the Id alone.

Take a cities kind with ElementKindId 3 and a row with ElementId 40 whose ElementKindId is 7. Under the present lines, saving a City with Id 40 and Title "Opole" leaves row 40 with kind 3 and that title, and the old entry is gone from its own dictionary. Calling RemoveByID(40) deletes the row. With the new lines both calls look for a row with ElementId 40 and ElementKindId 3, find none, and throw before SaveChanges is reached.

The second weakness is in the Modified state itself. It marks all mapped columns as changed, and the object only has values for the ones Save fills in: Title, Shortcut, Active, ElementKindId, Position and Guid, plus the key. Any further column StElements maps is written back as its CLR default. I still have to check which extra columns the entity has, but the pattern is wrong whichever they are, because each column added to the entity later would be silently wiped by the next city update.

Both faults disappear if the row is loaded first, filtered by Id and kind together. Save then assigns the city's fields to the tracked entity, and SaveChanges writes only what differs. For a genuine city with Id 12, stored Title "Opole" and Position 5, saving it as "Opole Lubelskie" with Position 5 ends with the new title and Position 5, as it does today, while a column City knows nothing about keeps its stored value instead of being reset.

I considered keeping the attach and marking single properties as modified. That would protect the other columns and save a query, but it would not reveal whether the row is a city, so a separate check would still be needed. Loading the entity answers both questions with one extra read, which is a fair price for a dictionary that is probably edited by hand and rarely.

RemoveByID now needs to know the cities kind as well, so the lookup by CitiesDictionaryGuid moves into a private method that both operations call. Its exception type and message stay as they are. One consequence has to be accepted: removing a city when the kind is missing from STElementKinds now fails with that same exception, whereas today the delete goes ahead without looking. Without the kind there is no way to tell that a row is a city, so refusing is the consistent answer.

The type of the exception for an unmatched Id deserves some care. Today, updating or deleting an Id that has no row affects zero rows, and Entity Framework reports that as DbUpdateConcurrencyException. I throw the same type, with a Polish message giving the Id, so that any handler written for the vanished row keeps working and also covers a row of the wrong kind. A row deleted between my read and SaveChanges still ends in that type, raised by the framework. The using directive therefore changes to System.Data.Entity.Infrastructure, because EntityState was the only name here that needed the old one.

Inserting keeps its behaviour. With Id 0 a new StElements gets the cities ElementKindId and a Position one below firstElement.Position, so a lowest Position of 5 still gives 4, and the placeholder's 0 still gives -1. The entity is added to the set before its title and the other fields are assigned, which is harmless because nothing is sent until SaveChanges. I leave the search for the lowest Position where it is, even though an update doesn't use its result; moving it is a separate matter from guarding the rows.

An update still takes Position from the caller, and still writes Title, Shortcut, Active and Guid from the City. ElementKindId is no longer assigned on that path, since the filter has already established its value. If nothing differs from the stored row, no UPDATE is sent at all, and the stored result is the same.

The update now relies on Entity Framework's automatic change detection where it used to set the state explicitly. That is on by default, but I should check that the context made by the factory does not turn it off, because in that case the assignments to a loaded row would be missed.

Tests should pin down the foreign row first: with an entry of another kind, both Save and RemoveByID throw DbUpdateConcurrencyException and the entry is unchanged afterwards. Next comes an update of a real city whose row has a value in a column City does not supply, if the entity has one, asserting that it survives while the title changes. An unknown Id should give the same exception in both methods, a missing cities kind should stop a removal, and inserts into an empty and a populated dictionary should keep giving -1 and one below the lowest Position.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes city dictionary entries through a new ITradeDbContext obtained from the
  * injected factory on each call, so no context or tracked entity outlives a method. Reads go
- * through the Cities set, while Save and RemoveByID work on STElements rows. Save first finds the
- * cities element kind by a fixed Guid and stores that kind's ElementKindId on the row it writes.
+ * through the Cities set, while Save and RemoveByID work on STElements rows. Both first find the
+ * cities element kind by a fixed Guid and only touch existing rows that have its ElementKindId;
+ * an Id that belongs to no city is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using PrilaDex.Handel.Core.Interfaces.Repositories.Contractors;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -47,13 +48,7 @@
         {
             using (ITradeDbContext db = tradeDbContextFactory.Create())
             {
-                // The cities dictionary kind must exist; without it there is no ElementKindId to
-                // assign, so the save stops with an exception before anything is written.
-                StElementKind elementKind = db.STElementKinds.FirstOrDefault(x => x.Guid == PrilaDex.Handel.Interfaces.Consts.ElementKinds.CitiesDictionaryGuid);
-                if (elementKind == null)
-                {
-                    throw new Exception(string.Format("Nie znaleziono elementu o Guid {0} w tabeli STElementKinds", PrilaDex.Handel.Interfaces.Consts.ElementKinds.CitiesDictionaryGuid.ToString()));
-                }
+                StElementKind elementKind = GetCitiesElementKind(db);
 
                 // Finds the lowest existing Position among city elements; when there are none, a
                 // placeholder with Position 0 stands in, so the first city ever saved gets -1.
@@ -65,30 +60,28 @@
                     firstElement = new StElements { Position = 0 };
                 }
 
-                StElements element = new StElements();
+                // A nonzero Id means an existing city: its row is loaded and only the values set
+                // here change, with the caller's Position kept; an Id of 0 inserts a new row.
+                StElements element;
+                if (city.Id != 0)
+                {
+                    element = GetCityElement(db, elementKind, city.Id);
+                    element.Position = city.Position;
+                }
+                else
+                {
+                    element = new StElements();
+                    element.ElementKindId = elementKind.ElementKindId;
+                    // New cities go in front of all others: with a lowest Position of 5 the new
+                    // row gets 4.
+                    element.Position = firstElement.Position - 1;
+                    db.STElements.Add(element);
+                }
+
                 element.Title = city.Title;
                 element.Shortcut = city.Shortcut;
                 element.Active = city.IsActive;
-                element.ElementKindId = elementKind.ElementKindId;
-                // New cities go in front of all others: with a lowest Position of 5 the new row
-                // gets 4.
-                element.Position = firstElement.Position - 1;
                 element.Guid = city.Guid;
-
-                // A nonzero Id means an existing row: it is attached as Modified, so SaveChanges
-                // overwrites every mapped column with the values set here and keeps the caller's
-                // Position instead of the computed one; an Id of 0 inserts a new row.
-                if (city.Id != 0)
-                {
-                    element.ElementId = city.Id;
-                    element.Position = city.Position;
-                    db.STElements.Attach(element);
-                    db.Entry(element).State = EntityState.Modified;
-                }
-                else
-                {
-                    db.STElements.Add(element);
-                }
                 db.SaveChanges();
             }
         }
@@ -102,13 +95,36 @@
         {
             using (ITradeDbContext db = tradeDbContextFactory.Create())
             {
-                // A stub holding only the key is attached and then removed, so the delete is
-                // issued without loading the row first.
-                StElements element = new StElements { ElementId = cityId };
-                db.STElements.Attach(element);
+                // The row is loaded first, so an Id of another kind of element deletes nothing.
+                StElementKind elementKind = GetCitiesElementKind(db);
+                StElements element = GetCityElement(db, elementKind, cityId);
                 db.STElements.Remove(element);
                 db.SaveChanges();
             }
         }
+
+        private StElementKind GetCitiesElementKind(ITradeDbContext db)
+        {
+            // The cities dictionary kind must exist; without it city rows cannot be told from
+            // others, so the caller stops with an exception before anything is written.
+            StElementKind elementKind = db.STElementKinds.FirstOrDefault(x => x.Guid == PrilaDex.Handel.Interfaces.Consts.ElementKinds.CitiesDictionaryGuid);
+            if (elementKind == null)
+            {
+                throw new Exception(string.Format("Nie znaleziono elementu o Guid {0} w tabeli STElementKinds", PrilaDex.Handel.Interfaces.Consts.ElementKinds.CitiesDictionaryGuid.ToString()));
+            }
+            return elementKind;
+        }
+
+        private StElements GetCityElement(ITradeDbContext db, StElementKind elementKind, int cityId)
+        {
+            // Throws the exception type that Entity Framework uses when the row to update or
+            // delete is gone, so both cases can be handled alike.
+            StElements element = db.STElements.FirstOrDefault(x => x.ElementId == cityId && x.ElementKindId == elementKind.ElementKindId);
+            if (element == null)
+            {
+                throw new DbUpdateConcurrencyException(string.Format("Nie znaleziono miasta o Id {0} w tabeli STElements", cityId));
+            }
+            return element;
+        }
     }
 }
